The shift figures can only be read for the business day that is current at the moment of each call. Transfer takings and refunds are separate reads with separate clock readings, so a close around midnight can set one day's takings against the next day's refunds. A shift closed after midnight cannot get its own figures at all.

We want one read that gives transfer takings, refunds and the transfer balance left after transfer refunds, all for one stated business day. It should take the current day unless the caller names another. The two existing reads must keep giving what they give now.

Both public reads begin the same way. `TransferSalesAsync` and `ReadAsync` each take `DateTime.UtcNow`, pass it through `BusinessPeriod.Local`, keep the date, and turn that date and the next one into `start` and `end`. The day is therefore a private decision of each call. No parameter lets a caller influence it, and nothing in either result says which day was chosen. The header comment already admits that two calls made either side of midnight can cover different days.

That matters because the two figures are meant to be read together. The summary on `TransferSalesAsync` sends the reader to `ReadAsync` for transfer refunds, so anyone who wants to know how much transfer money the shift kept has to make both calls and subtract. Say the 14th has transfer takings of 70 and transfer refunds of 20, and the 15th has no records yet. If the first call runs a second before midnight and the second call a second after, the present code gives 70 and then 0, and the caller works out 70 kept. The right answer for the 14th is 50, and neither value hints that anything went wrong.

The same clock reading causes a plainer gap. If the till is closed at half past midnight, both reads look at the 15th and give 0, and there is no way to ask for the 14th. Once the day comes from outside the queries, both problems have the same cure, so I want to solve them together.

My plan is to move the body of each read into a private method that receives the local day, `TransferSalesOnAsync` and `RefundsOnAsync`, and to leave the public methods as thin calls that pass in today's date. A new public `ReadShiftAsync` settles the day once and hands the same value to both. It returns a `DayShiftFigures` record with the day, the transfer sales, the refunds and a computed `NetTransfer`. In the midnight example it gives 70, refunds with transfer 20, and a net of 50, whichever side of midnight each query lands on. At half past midnight, naming the 14th gives the same three numbers.

I considered simply adding a day parameter to the two existing methods. That would serve a late close, but a caller who leaves the day out would still get two clock readings, and the pairing mistake would survive in the default case. Adding a parameter to a public method also changes its compiled signature. A combined read makes the safe path the short one, and the existing signatures stay as they are. I keep the public methods `async` with an `await`, so a failure while working out today's date still arrives through the returned task, as it does now.

The named day is a `DateOnly`, because a business day has no time of day and a `DateTime` would invite callers to pass a UTC instant by mistake. It becomes midnight of that date with an unspecified kind before it reaches `BusinessPeriod.Utc`. I expect that method to read its argument as business-local time, since it is already given the date part of a local time, but it should be checked that it accepts an unspecified kind. The window itself is built as before, from the day and the day after.

The two reads have to run one after the other, because a `DbContext` does not support parallel queries. This also means the combined result is consistent about the day but is not a database snapshot: a credit note saved between the two reads for that same day can still be counted. I think that is acceptable for a running figure, and a transaction would be a larger decision than this one. `NetTransfer` may be negative, when the day's transfer refunds exceed its takings, and I leave it so because clamping it would hide a real outflow.

The refunds part reuses `TodayRefunds`, although its name reads a little oddly for a past day. A second record with the same four values would be worse. `Returns` still sums `GrandTotal`, so it need not match the three methods added together, and the net uses only the transfer part. The header comment has to change too, since it says every method reads the clock for itself.

A test should store transfer takings and a transfer refund on two neighbouring days with different amounts, then ask for the earlier day and check all three numbers and the reported day. Another should place a credit note exactly at the end of the window and see it counted for the following day only. A third should have transfer refunds larger than takings and expect a negative net. Finally, leaving out the day should match the two existing reads when all run within the same day.

@@ -1,8 +1,9 @@
 /*
- * Computes the current business day's shift figures by reading sales payments, debit notes and
- * credit notes without tracking and summing them in memory. Each method reads the clock and builds
- * its own day window, so two calls made either side of midnight can cover different days. Payment
- * lists stored as JSON are deserialized and then filtered by method.
+ * Computes a business day's shift figures by reading sales payments, debit notes and credit notes
+ * without tracking and summing them in memory. TransferSalesAsync and ReadAsync each read the clock
+ * for the current day, so two calls made either side of midnight can cover different days;
+ * ReadShiftAsync settles the day once and takes every figure from it. Payment lists stored as JSON
+ * are deserialized and then filtered by method.
  */
 using Microsoft.EntityFrameworkCore;
 using SELVOBEX.POS.Application.Reports;
@@ -18,6 +19,16 @@
 /// </summary>
 public sealed record TodayRefunds(decimal Returns, decimal Cash, decimal Card, decimal Transfer);
 
+/// <summary>
+/// Transfer takings and refunds that belong to the same business day. <c>Day</c> is the local
+/// date both were read for.
+/// </summary>
+public sealed record DayShiftFigures(DateOnly Day, decimal TransferSales, TodayRefunds Refunds)
+{
+    /// <summary>Transfers kept after transfer refunds; negative when more went back than came in.</summary>
+    public decimal NetTransfer => TransferSales - Refunds.Transfer;
+}
+
 public static class TodayRefundsQuery
 {
     /// <summary>
@@ -26,11 +37,12 @@
     /// nest inside <c>CreditNote.RefundPaymentsJson</c>).
     /// </summary>
     public static async Task<decimal> TransferSalesAsync(PosDbContext db, CancellationToken ct = default)
+        => await TransferSalesOnAsync(db, Today(), ct);
+
+    private static async Task<decimal> TransferSalesOnAsync(PosDbContext db, DateTime day, CancellationToken ct)
     {
-        // The local date of now is mapped back through BusinessPeriod.Utc to a half-open window,
-        // so a record stamped exactly at end counts for the next day.
-        var localNow = BusinessPeriod.Local(DateTime.UtcNow);
-        var day = localNow.Date;
+        // The local day is mapped through BusinessPeriod.Utc to a half-open window, so a record
+        // stamped exactly at end counts for the next day.
         var start = BusinessPeriod.Utc(day);
         var end = BusinessPeriod.Utc(day.AddDays(1));
 
@@ -52,9 +64,10 @@
     }
 
     public static async Task<TodayRefunds> ReadAsync(PosDbContext db, CancellationToken ct = default)
+        => await RefundsOnAsync(db, Today(), ct);
+
+    private static async Task<TodayRefunds> RefundsOnAsync(PosDbContext db, DateTime day, CancellationToken ct)
     {
-        var localNow = BusinessPeriod.Local(DateTime.UtcNow);
-        var day = localNow.Date;
         var start = BusinessPeriod.Utc(day);
         var end = BusinessPeriod.Utc(day.AddDays(1));
         var notes = await db.SalesCreditNotes.AsNoTracking()
@@ -71,4 +84,22 @@
         // not add up to it.
         return new TodayRefunds(notes.Sum(n => n.GrandTotal), Sum(PaymentMethod.Cash), Sum(PaymentMethod.Card), Sum(PaymentMethod.Transfer));
     }
+
+    private static DateTime Today() => BusinessPeriod.Local(DateTime.UtcNow).Date;
+
+    /// <summary>
+    /// Transfer takings and refunds of one business day, both read over the same window. Takes the
+    /// current day unless <paramref name="day"/> names another local date, such as the day before
+    /// for a shift closed after midnight.
+    /// </summary>
+    public static async Task<DayShiftFigures> ReadShiftAsync(PosDbContext db, DateOnly? day = null, CancellationToken ct = default)
+    {
+        // The clock is read at most once, so midnight passing between the queries moves neither window.
+        var localDay = day?.ToDateTime(TimeOnly.MinValue) ?? Today();
+
+        // One after the other, because a DbContext does not support parallel queries.
+        var transferSales = await TransferSalesOnAsync(db, localDay, ct);
+        var refunds = await RefundsOnAsync(db, localDay, ct);
+        return new DayShiftFigures(DateOnly.FromDateTime(localDay), transferSales, refunds);
+    }
 }
